chestsnap_info always prints every snap point of a chest. Anything typed after the prefab name is silently ignored. When you are tuning a single point, you have to dig one line out of the whole list every time. The command should take an optional point number, the same 1-based number it already prints in front of each line, and then show only that point. The box and adjustment header still come first. A number that is not a positive whole number, or that is higher than the chest's point count, should get a clear message instead. Running the command without a number must work exactly as today.

Right now `Run` uses only `args[0]`. `TryFindPrefab` checks that at least one argument exists and resolves it through `CommandUtil.ResolvePrefabName`. Nothing ever reads `args[1]`. `PrintPositions` then loops over every entry that `ChestBounds.ComputePositions` returns. Each line gets the number `i + 1`, the `SnapLayout.Points[i].EnglishName` label, the formatted position and, if one is saved, the point-offset tag.

So `chestsnap_info piece_chest 3` prints exactly what `chestsnap_info piece_chest` prints: the full list. The 3 is dropped without a word. The command already numbers each point from 1, and that number is the natural handle for picking one point.

The wanted behaviour is an optional second argument holding that printed number. The source line, measured box, and shift/grow lines are unchanged and still printed, because they explain where the one point comes from. After them, only the requested point's line appears, under a header that names the point. With no second argument, the output stays exactly as it is today. I treat a point value of 0 internally as "all points", so the default case needs no separate path.

I validate in two stages, because the two facts are known at different times. Whether the argument is a positive whole number can be decided from the text alone. I want that check to happen before anything is printed, so a typo such as `x` or `0` does not leave half a report on the console. For that I add a small `TryParsePoint` helper and call it in `Run` right after `TryFindPrefab`, joined with `||`. That keeps the existing order of messages: usage, then loaded world, then the prefab lookup, and only then the point.

`TryParsePoint` only runs when `TryFindPrefab` succeeded, so `args` is non-null and has at least one entry there. The helper returns true with point 0 when there is no second argument. It prints a message and returns false when `int.TryParse` fails or the value is below 1.

The C# definite-assignment rules accept reading `point` after that `if`. Reaching that code means both calls returned true, and both assigned their out parameters.

The upper bound can only be checked against the real number of positions, which is known after `ComputePositions`. I therefore do that check inside `PrintPositions`, which now takes the point as a third parameter. If the number is higher than `positions.Length`, it prints that the point does not exist and how many snap points the chest has, then returns.

For the same reason the "Local positions (after adjustments):" header moves from `Run` into `PrintPositions`, after the range check. This avoids printing a header followed by an error. For a single point the header reads "Local position of point N (after adjustments):". For all points it is the same text as before.

Inside the loop, an index whose `i + 1` does not match a non-zero point is skipped. The line format, the `SnapLayout.Points[i]` labelling and the offset tag all stay as they are, so the selected line looks exactly as it does in the full list.

The verbose log at the end of `PrintPositions` says it printed `positions.Length` line(s). That would become false when filtering, so I count the printed lines and log that count instead.

I considered taking the point by its English name instead of its number. Names come from `SnapLayout` and may contain spaces, which would clash with console argument splitting. The number is already on screen next to each line, so it is the easier choice.

I also leave `Options()` alone. It completes prefab names for the first argument, and a point number does not benefit from completion.

Callers will see two text changes. The `Help` string and the usage message in `TryFindPrefab` now both show the optional `[point_number]`, so the documented usage matches what the command accepts. No other messages, defaults or orderings change.

Examples:
- `chestsnap_info piece_chest` today prints the header lines and every numbered point. Afterwards it prints exactly the same thing.
- `chestsnap_info piece_chest 2` today also prints every point. Afterwards it prints the same source, box and shift/grow lines, then "Local position of point 2 (after adjustments):", then only the line starting with `2`, with its offset tag if that point has one.
- `chestsnap_info piece_chest 0` or `chestsnap_info piece_chest two` now prints only the point error and nothing else.
- A number above the chest's count prints the header lines followed by the "does not exist" message.

A test should pin down four things:
- With no second argument, the output is unchanged.
- A valid number selects exactly one line, and that line is identical to the corresponding line of the full list.
- Non-numeric or zero input fails before any prefab lines are printed.
- A number equal to the point count still works, while one above it reports the count instead of printing a header with no point line under it.

@@ -18,7 +18,7 @@
     internal class InfoCommand : KyCommand
     {
         public override string Name { get { return "chestsnap_info"; } }
-        public override string Help { get { return "Shows a chest's measured snap box, its adjustments and the final position of each snap point. Usage: chestsnap_info <prefab_name>"; } }
+        public override string Help { get { return "Shows a chest's measured snap box, its adjustments and the final position of each snap point, or of one point when its number is given. Usage: chestsnap_info <prefab_name> [point_number]"; } }
 
         public override void Run(string[] args)
         {
@@ -26,7 +26,10 @@
                 ModLog.Verbose($"InfoCommand.Run(args={args})");
 
             GameObject prefab;
-            if (!TryFindPrefab(args, out prefab))
+            int point;
+            // The point argument is checked before anything is printed, so a bad number never
+            // leaves half a report behind.
+            if (!TryFindPrefab(args, out prefab) || !TryParsePoint(args, out point))
             {
                 if (RuleLog.IsOn())
                     ModLog.Verbose($"InfoCommand.Run: returns - inputs (args={args})");
@@ -52,27 +55,43 @@
             PrefabAdjust adj = SavedAdjustment(name);
             CommandUtil.Print("  Measured box: center " + CommandUtil.Fmt(bounds.center) + "  size " + CommandUtil.Fmt(bounds.size));
             CommandUtil.Print("  shift " + CommandUtil.Fmt(adj.Shift) + "   grow " + CommandUtil.Fmt(adj.Grow));
-            CommandUtil.Print("  Local positions (after adjustments):");
             // Positions are computed from SnapAdjustments.Active(name), which is a separate lookup
             // from the Get used for the printed record.
-            PrintPositions(ChestBounds.ComputePositions(bounds, SnapAdjustments.Active(name)), adj);
+            PrintPositions(ChestBounds.ComputePositions(bounds, SnapAdjustments.Active(name)), adj, point);
         }
 
-        private static void PrintPositions(Vector3[] positions, PrefabAdjust adj)
+        private static void PrintPositions(Vector3[] positions, PrefabAdjust adj, int point)
         {
+            // point is the 1-based number printed in front of each line; 0 means every point.
+            // Its upper bound is only known here, once the positions have been computed.
+            if (point > positions.Length)
+            {
+                CommandUtil.Print("  Point " + point.ToString() + " does not exist; this chest has " + positions.Length.ToString() + " snap points.");
+                if (RuleLog.IsOn())
+                    ModLog.Verbose($"InfoCommand.PrintPositions: returns - point {point} out of range");
+                return;
+            }
+            if (point == 0)
+                CommandUtil.Print("  Local positions (after adjustments):");
+            else
+                CommandUtil.Print("  Local position of point " + point.ToString() + " (after adjustments):");
+            int printed = 0;
             // Each position i is labelled with SnapLayout.Points[i], so the order ComputePositions
             // returns has to match the layout order.
             for (int i = 0; i < positions.Length; i++)
             {
+                if (point != 0 && i + 1 != point)
+                    continue;
                 string line = "  " + (i + 1).ToString() + "  " + SnapLayout.Points[i].EnglishName + "  " + CommandUtil.Fmt(positions[i]);
                 Vector3 own;
                 // Only points with a saved offset get the bracketed tag.
                 if (adj.Points.TryGetValue(i, out own))
                     line += "   [point offset " + CommandUtil.Fmt(own) + "]";
                 CommandUtil.Print(line);
+                printed++;
             }
             if (RuleLog.IsOn())
-                ModLog.Verbose($"InfoCommand.PrintPositions: printed {positions.Length} line(s)");
+                ModLog.Verbose($"InfoCommand.PrintPositions: printed {printed} line(s)");
         }
 
         private static bool TryFindPrefab(string[] args, out GameObject prefab)
@@ -82,7 +101,7 @@
             // Checks run in order: arguments, then a loaded scene, then the prefab lookup, so the
             // first failing one is the message printed.
             if (args == null || args.Length < 1)
-                error = "Usage: chestsnap_info <prefab_name>";
+                error = "Usage: chestsnap_info <prefab_name> [point_number]";
             else if (ZNetScene.instance == null)
                 error = "Load into a world first (prefabs are not available in the main menu).";
             else
@@ -97,6 +116,24 @@
             bool result = error == null;
             if (RuleLog.IsOn())
                 ModLog.Verbose($"InfoCommand.TryFindPrefab: returns {result} (prefab={prefab})");
+            return result;
+        }
+
+        private static bool TryParsePoint(string[] args, out int point)
+        {
+            point = 0;
+            // Only called after TryFindPrefab succeeded, so args holds at least the prefab name.
+            // A missing second argument means every point is printed.
+            if (args.Length < 2)
+                return true;
+            bool result = int.TryParse(args[1], out point) && point >= 1;
+            if (!result)
+            {
+                CommandUtil.Print("Point must be a whole number from 1 up, as numbered in the list. Usage: chestsnap_info <prefab_name> [point_number]");
+                point = 0;
+            }
+            if (RuleLog.IsOn())
+                ModLog.Verbose($"InfoCommand.TryParsePoint: returns {result} (point={point})");
             return result;
         }
 
